When a page change is still in progress and a handler or one of the pages asks BGSMainGuiPanel for another page, the panel can end up showing one page while SelectedIndex and SelectedItem report a different one. The button of the reported page then does nothing when clicked. A request to go back to the page being left is silently lost. Requests made during a change should take effect once that change has finished, with the latest one winning, so that screen and selection always agree. Page changes requested at any other time must behave as they do now.

The selection code is not safe against being entered twice. selected_Panel_Changing takes the clicked button, compares it with selected, and does the whole change in one go. The assignment selected = newSelection is its last step, after SelectedPageChanged has been raised. Everything that runs before that line, meaning the handlers of both events, LoosingFocus on the old page and whatever setMainPanel triggers, can set SelectedIndex and land in the same method while selected still names the page being left.

Take three pages with index 0 on screen, and a SelectedPageChanged handler that reacts to page 1 by setting SelectedIndex to 2. Selecting page 1 raises the event, and the inner call sees selected at 0, shows page 2, raises its own event and stores 2. Control then returns to the outer call, which stores 1. Page 2 is on screen and SelectedIndex says 1. Clicking button 1 to get there is useless, because the newSelection != selected check treats it as already selected.

Two neighbouring inputs fail differently. If the handler sets SelectedIndex to 0, to send the user back, the inner call finds that 0 is still selected and ignores the request. If the handler always sets SelectedIndex to 1, the page it is just being told about, the inner call sees 1 as different from 0 and raises the event again, and this nests without end.

The shortest cure would be to assign selected before raising SelectedPageChanged. I don't want that: a handler reading SelectedItem today gets the page being left, and that would change for every handler, including ones that never redirect. It would also deliver the inner event to later subscribers before the outer one, so they would hear about page 2 first and page 1 second. And it does nothing for requests that arrive earlier, while the old page is being left or the new one is being shown. Ignoring requests during a change is simple too, but it throws away a redirect the caller clearly meant.

So I let one change finish before the next begins. selected_Panel_Changing records the wanted button in requestedSelection and returns at once if changingPage is set. Otherwise it loops, taking the recorded button and passing it to changePage, which holds the existing steps in their existing order, until nothing is recorded. In the example above the first pass runs 0 to 1 and stores 1, the second runs 1 to 2 and stores 2, and the events arrive in that order. The request for 0 becomes a real second change from 1 back to 0, and the request for 1 meets the equality check after selected is already 1 and ends quietly. One field is enough, since only the latest wish matters.

An exception from a handler still has to reach the caller as it does now, but it must not leave the panel believing a change is running, or no button would work again. The finally block therefore clears both fields. A request recorded before the exception is dropped with it, because carrying it out while an exception is on its way up would be surprising.

Some things become noticeable to callers. Code that sets SelectedIndex inside a handler and reads it back straight away still gets the page being left, so I say that in the property's comment. A redirect from SelectedPageChanging that does not also cancel now wins over the original target, where before the outer change would finish last. If such a handler does cancel, the requested page is tried next. Two handlers that keep sending each other back and forth still never settle; they now loop instead of nesting, and I leave that to the handlers.

Existing callers add pages and then send Ctrl plus a function key through MainFormKeyDown, one request after another from outside any handler, so each gets a single pass. A test should pin the redirect from 1 to 2 with SelectedItem and both events in order, the return to 0, the harmless request for the page just reached, and a throwing handler followed by a selection that works.

@@ -3,8 +3,9 @@
  * one page at a time. AddMenuPanel puts every panel into the view area and allPerspectives, but
  * gives a button only to panels visible in the chosen SoftwareVersion; each button's Index is its
  * position in buttonsPanel.Controls. Clicks, the SelectedIndex setter and Ctrl+F-key presses all
- * go through selected_Panel_Changing. That method raises SelectedPageChanging, asks the current
- * page LoosingFocus, then recolors the buttons, calls setMainPanel and raises SelectedPageChanged.
+ * go through selected_Panel_Changing, which finishes one page change before it starts the next.
+ * For each change, changePage raises SelectedPageChanging, asks the current page LoosingFocus,
+ * then recolors the buttons, calls setMainPanel and raises SelectedPageChanged.
  * loadPanels is meant to be called once all panels are added.
  */
 using System;
@@ -35,6 +36,17 @@
 
         private MouseHoverButton selected;
         private UIHandleChecker uiHandleControl;
+
+        /// <summary>
+        /// True while a page change is running, including its event handlers.
+        /// </summary>
+        private bool changingPage = false;
+
+        /// <summary>
+        /// Button of the page to show next; null when no request is waiting. A later request
+        /// replaces an earlier one.
+        /// </summary>
+        private MouseHoverButton requestedSelection;
 
         private readonly SoftwareVersionType SoftwareVersion = SoftwareVersionType.UNKNOWN;
         private static Color BUTTONBACKGROUND = Color.White;
@@ -154,7 +166,9 @@
         }
 
         /// <summary>
-        /// Gets or changes the index of the current BGSMenuPanel on screen
+        /// Gets or changes the index of the current BGSMenuPanel on screen. While a page change is
+        /// running, this still gives the page being left, and a newly set index takes effect when
+        /// that change has finished.
         /// </summary>
         public int SelectedIndex
         {
@@ -210,7 +224,36 @@
         /// <param name="sender">button clicked</param>
         private void selected_Panel_Changing(object sender, System.EventArgs e)
         {
-            MouseHoverButton newSelection = (MouseHoverButton)sender;
+            requestedSelection = (MouseHoverButton)sender;
+            // Asked for by an event handler or a page during a change: the loop below, already
+            // running further up the call stack, picks it up.
+            if (changingPage)
+                return;
+
+            changingPage = true;
+            try
+            {
+                while (requestedSelection != null)
+                {
+                    MouseHoverButton next = requestedSelection;
+                    requestedSelection = null;
+                    changePage(next);
+                }
+            }
+            finally
+            {
+                // If a handler throws, later clicks must still work.
+                requestedSelection = null;
+                changingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Does one complete page change, unless a SelectedPageChanging handler cancels it or the
+        /// current page refuses to be left.
+        /// </summary>
+        private void changePage(MouseHoverButton newSelection)
+        {
             // Clicking the already selected button does nothing.
             if (newSelection != selected)
             {
@@ -251,6 +294,8 @@
                     if (SelectedPageChanged != null)
                         SelectedPageChanged(this, new SelectedPageChangedEventArgs(selected != null ? selected.ConnectedPanel : null, newSelection.ConnectedPanel));
 
+                    // A page requested by the handlers above is handled after this, so it is
+                    // compared with the page now on screen.
                     selected = newSelection;
                 }
             }
